Rubble from a crate impact looks wrong once it reaches the ground. A rock that lands too softly to bounce stops dead where it touched, keeping none of its sideways speed, so chunks never slide or roll. A rock that has come to rest also ignores the ground from then on. If a later strike carves the surface away beneath it within the rubble window, it hangs in mid-air until it fades.

Grounded rubble should slide and roll to a stop with believable friction, keep going down slopes too steep to hold it, and fall again when its support disappears. The same seed must still give the same layout.

Today a rock has two states. While airborne, Step applies gravity, moves it, spins it through Quaternion.Euler(av * dt) and tests it against Ground plus 0.55 of its scale. On contact it bounces if it is falling faster than 1.2, which keeps 32% of the vertical speed, 60% of the horizontal and 55% of the spin. Any slower contact zeroes vel and av and sets settled. The first line of the loop is `if (k.settled) continue;`, so a settled rock is never looked at again. The struct comment says so, and the bounce comment says it stays put "even if the ground later changes".

That produces two visible faults. First, a rock usually reaches the slow branch after a few bounces, each of which keeps 60% of its horizontal speed, so it can still be moving sideways at a metre or two per second. The slow branch throws that motion away in one slice, and the chunk freezes mid-slide. Second, the ground really can change under lingering rubble. Rubble lasts RubbleSeconds, which is 3.2 s, and up to five impacts live at once. Callers pass live ground queries such as the scene's SurfaceAt or a duel's debris ground, and the terrain is probably destructible. A settled rock whose support is carved out stays floating until fadeScale shrinks it.

I want a third state between airborne and settled: grounded, meaning in contact and sliding. A slow landing now zeroes only vel.y and marks the rock grounded, keeping its horizontal velocity and its tumble. Each slice, a grounded rock goes through a new StepGrounded. That method first checks that the ground is still within SupportSlack (0.04) of where the rock rests. If not, it returns false and the loop treats the slice as airborne. Otherwise it reads the local grade, applies slope gravity and friction, moves the rock horizontally and sets its height to the new floor. If the rock has slid past a drop, it is released instead, and gravity takes it from the next slice.

For the forces I use the incline projected onto the horizontal. On a grade t (rise over run), the horizontal part of gravity's pull along the slope is g·t/(1+t²). Coulomb friction's horizontal part is mu·g/(1+t²). Since both share the 1/(1+t²) factor, a rock slides only where t exceeds mu. RockFriction therefore doubles as the steepest grade rubble can rest on, with no second threshold to keep in step. A cruder model would use friction as a flat deceleration, but it fails here. The horizontal slope pull g·t/(1+t²) never exceeds g/2, so any coefficient above 0.5 would hold rocks on every slope, including a cliff face. Friction is applied so that it can only reduce speed to zero and never reverses the motion.

The grade comes from central differences of Ground at SlopeProbe (0.05) on either side in x and z, in a small GroundGrade helper placed next to ChipGround. The result is clamped to MaxGrade (3). Where the ground steps down sharply, such as at a cliff edge or the rim of a crater, the raw difference is huge. Unclamped, t/(1+t²) would make that pull almost zero, so a rock sitting just before a drop would barely notice it. At the clamp, the net horizontal push is 9.8·(3−0.6)/10 ≈ 2.35 m/s² toward the drop, so a rock resting within a probe width of an edge creeps over it and falls. I think that reads better than rubble balanced on a knife edge.

Rolling replaces the old free spin while grounded. The rolling-without-slip rate is horizontal speed over the contact radius, and I use the same 0.55·s the floor lift uses. In Unity's left-handed rotation, top-moving-toward-+x is a negative z rotation and top-moving-toward-+z is a positive x rotation, so the target av is (vz, 0, −vx) scaled by Rad2Deg over the radius. It stays in degrees per second, as the struct comment requires. Snapping av to that target on touchdown would jerk the tumble carried from the air, so I ease toward it with Lerp at RollGrip·dt, where RollGrip is 10.

A rock comes to rest when, after friction, its horizontal speed is below RestSpeed (0.15) and the grade is one it can hold. Resting sets settled, zeroes vel and av, and puts the rock exactly on the ground. A settled rock is no longer skipped blindly. Each slice it reads the ground once. If the rock sits more than SupportSlack above it, the rock wakes with both flags cleared and falls through the normal airborne code. If the ground has risen, the rock is lifted to it rather than buried. Small drops within the slack are ignored, so height noise cannot keep rubble twitching.

As an example, take a rock with s = 0.3 that lands on flat ground at vel (1.5, −0.8, 0). Today it stops at once on that slice, at the contact point, with zero velocity. With the new lines and 1/60 s slices, friction removes 0.6·9.8/60 = 0.098 m/s per slice. The rock slides for 13 slices, covering about 0.18 m and rolling at roughly 1.4/0.165 ≈ 8.5 rad/s, about 490 degrees per second at the start. On the 14th slice, about 0.23 s after landing, its speed is 0.128, below RestSpeed, and it settles.

A second example: a settled rock whose ground drops by 0.5 from a later carve. Today nothing happens. Now 0.5 > 0.04 wakes it on the next slice, and it falls under Gravity to the new floor. It then bounces or goes grounded by the same 1.2 rule.

On a grade of exactly 0.6, the downhill pull per slice equals the friction brake, so a rock at rest stays at rest. That matches the t ≤ RockFriction test in the rest check, and the two cannot disagree at the boundary. Above 0.6, a rock keeps sliding until it reaches gentler ground or leaves contact.

StepGrounded's return value separates two cases. A false return means support was already gone before the rock moved, so the caller clears grounded and runs the airborne update in the same slice. Sliding off an edge during the slice instead clears grounded inside the method and returns true, because that slice's motion has already been applied. The rest check runs before movement, so a rock that settles does not also take one more slide.

Nothing touches the System.Random draws in Setup, so a given seed still produces the same starting layout. The rock path is deterministic for a given ground function and slice sequence. With rubble off, the rock array is empty and none of this runs. Rebuild needs no change, because it already draws rocks from p and q, and fadeScale still shrinks settled and sliding rubble alike at the end. The cost is more ground queries. A settled rock now makes one per slice instead of none, and a grounded one makes up to six. With about twenty rocks and at most six slices per frame, that is modest.

The struct comment and the bounce comment both describe the old "frozen for good" behaviour and need rewriting. The struct gains a grounded flag beside settled. It is private, so no caller is affected. A test should pin several things. A slow landing on a flat caller-supplied ground moves the rock a nonzero distance before it settles. A rock on a grade above RockFriction does not settle. A settled rock falls after a mutable ground closure is lowered by more than the slack and stays put when it is lowered by less. Two spawns with the same seed and ground give identical rock positions after the same frames.

@@ -17,6 +17,35 @@
     public class MM2Impact : MonoBehaviour
     {
         const float Gravity = 9.8f;
+        // Ground contact for rubble. A rock that meets the ground too slowly to bounce slides
+        // and rolls along it instead of freezing where it landed.
+        /// <summary>
+        /// Coulomb friction coefficient against the ground. It doubles as the steepest grade a
+        /// rock can rest on: a slope whose rise over run exceeds it keeps the rock sliding.
+        /// </summary>
+        const float RockFriction = 0.6f;
+        /// <summary>
+        /// Below this horizontal speed, on a grade it can hold, a grounded rock comes to rest.
+        /// </summary>
+        const float RestSpeed = 0.15f;
+        /// <summary>
+        /// How far the ground may drop below a resting or sliding rock before the rock loses its
+        /// support and falls again. Keeps tiny height noise from waking rubble.
+        /// </summary>
+        const float SupportSlack = 0.04f;
+        /// <summary>
+        /// Half-width of the central difference used to read the ground's grade.
+        /// </summary>
+        const float SlopeProbe = 0.05f;
+        /// <summary>
+        /// Grades are clamped to this, so a sharp step down reads as a steep slope that pushes
+        /// the rock over rather than one too steep to pull it at all.
+        /// </summary>
+        const float MaxGrade = 3f;
+        /// <summary>
+        /// Rate per second at which a grounded rock's spin eases toward pure rolling.
+        /// </summary>
+        const float RollGrip = 10f;
         /// <summary>
         /// Setup replaces this with RubbleSeconds when rubble is enabled.
         /// </summary>
@@ -32,10 +61,11 @@
         Vector3 origin;
         float radius, age;
         /// <summary>
-        /// av is in degrees per second because Step applies it through Quaternion.Euler. Once
-        /// settled is set, the rock is never updated again.
-        /// </summary>
-        struct Rock { public Vector3 p, vel, av; public Quaternion q; public float s; public int tpl; public bool settled; }
+        /// av is in degrees per second because Step applies it through Quaternion.Euler. A rock
+        /// that lands too slowly to bounce becomes grounded and slides and rolls along the ground;
+        /// settled marks one at rest, which only wakes again if the ground under it drops away.
+        /// </summary>
+        struct Rock { public Vector3 p, vel, av; public Quaternion q; public float s; public int tpl; public bool grounded, settled; }
         struct Mote { public Vector3 p, vel; public float age, life, size, spin, ang; public Color c; public bool landed; }
         Rock[] rocks;
         Mote[] sparks;
@@ -245,6 +275,16 @@
         // Chips land on the terrain under their own x, queried at the impact's z.
         float ChipGround(float x) => Ground(x, origin.z);
 
+        // Rise over run of the ground around a point, read by central differences and clamped
+        // to MaxGrade. Points uphill; zero on flat ground.
+        Vector2 GroundGrade(float x, float z)
+        {
+            float gx = (Ground(x + SlopeProbe, z) - Ground(x - SlopeProbe, z)) / (2f * SlopeProbe);
+            float gz = (Ground(x, z + SlopeProbe) - Ground(x, z - SlopeProbe)) / (2f * SlopeProbe);
+            var g = new Vector2(gx, gz);
+            return g.sqrMagnitude > MaxGrade * MaxGrade ? g.normalized * MaxGrade : g;
+        }
+
         void Update()
         {
             // Capping dt at 0.1 s limits a long frame to 6 slices. A false return means lifetime
@@ -275,7 +315,19 @@
             for (int i = 0; i < rocks.Length; i++)
             {
                 ref var k = ref rocks[i];
-                if (k.settled) continue;
+                if (k.settled)
+                {
+                    // A resting rock keeps watching its support. If the ground under it drops by
+                    // more than SupportSlack it wakes and falls; if the ground rises it is lifted
+                    // with it rather than buried.
+                    float rest = Ground(k.p.x, k.p.z) + k.s * 0.55f;
+                    if (k.p.y <= rest + SupportSlack) { k.p.y = Mathf.Max(k.p.y, rest); continue; }
+                    k.settled = false; k.grounded = false;
+                }
+                // A grounded rock whose support is already gone falls through to the airborne
+                // update in this same slice.
+                if (k.grounded && StepGrounded(ref k, dt)) continue;
+                k.grounded = false;
                 k.vel.y -= Gravity * dt;
                 k.p += k.vel * dt;
                 k.q = Quaternion.Euler(k.av * dt) * k.q;
@@ -286,10 +338,10 @@
                 {
                     k.p.y = floor;
                     // Falling faster than 1.2 bounces the rock back at 32% with damped horizontal
-                    // and spin speeds. Anything slower settles it for good, even if the ground
-                    // later changes.
+                    // and spin speeds. Anything slower puts it in ground contact, keeping its
+                    // horizontal speed, and StepGrounded slides and rolls it until it rests.
                     if (k.vel.y < -1.2f) { k.vel.y *= -0.32f; k.vel.x *= 0.6f; k.vel.z *= 0.6f; k.av *= 0.55f; }
-                    else { k.vel = Vector3.zero; k.av = Vector3.zero; k.settled = true; }
+                    else { k.vel.y = 0f; k.grounded = true; }
                 }
             }
             for (int i = 0; i < sparks.Length; i++)
@@ -336,6 +388,47 @@
             }
         }
 
+        // One slice of ground contact for a rock that landed too slowly to bounce. Returns false
+        // when the ground has already dropped away under the rock, so the caller treats the
+        // slice as airborne instead.
+        bool StepGrounded(ref Rock k, float dt)
+        {
+            float lift = k.s * 0.55f;
+            if (k.p.y > Ground(k.p.x, k.p.z) + lift + SupportSlack) return false;
+            var grade = GroundGrade(k.p.x, k.p.z);
+            float t = grade.magnitude;
+            // On a grade t the slope's normal carries 1 / (1 + t^2) of gravity into the
+            // horizontal terms: gravity pulls downhill with g t / (1 + t^2) and friction brakes
+            // with mu g / (1 + t^2), so a rock only slides on grades steeper than RockFriction.
+            float norm = 1f / (1f + t * t);
+            var v = new Vector2(k.vel.x, k.vel.z);
+            if (t > 1e-4f) v -= grade / t * (Gravity * t * norm * dt);
+            float speed = v.magnitude;
+            float brake = RockFriction * Gravity * norm * dt;
+            // Friction only slows the rock; it never reverses its motion.
+            v = speed > brake ? v * (1f - brake / speed) : Vector2.zero;
+            if (t <= RockFriction && v.magnitude < RestSpeed)
+            {
+                k.p.y = Ground(k.p.x, k.p.z) + lift;
+                k.vel = Vector3.zero; k.av = Vector3.zero; k.settled = true;
+                return true;
+            }
+            k.p.x += v.x * dt;
+            k.p.z += v.y * dt;
+            k.vel = new Vector3(v.x, 0f, v.y);
+            float floor = Ground(k.p.x, k.p.z) + lift;
+            // Slid past an edge or into a fresh hollow: leave contact and let the airborne
+            // branch carry the rock from the next slice on.
+            if (k.p.y > floor + SupportSlack) { k.grounded = false; return true; }
+            k.p.y = floor;
+            // Rolling without slip: spin about the horizontal axis across the motion at speed
+            // over contact radius, eased in so the tumble carried from the air does not snap.
+            var roll = new Vector3(v.y, 0f, -v.x) * (Mathf.Rad2Deg / lift);
+            k.av = Vector3.Lerp(k.av, roll, Mathf.Clamp01(RollGrip * dt));
+            k.q = Quaternion.Euler(k.av * dt) * k.q;
+            return true;
+        }
+
         void Rebuild()
         {
             // The flash ramps up linearly over 15 ms, then decays with rate 12. At age 0.2 the
